Picking a value in an enum column of the properties grid is not reliable. The choice goes to whichever row the column read last, not to the row whose combo box was used, and it is silently lost for enums that are not int based. A combo box that is merely given another row also counts as a choice, and the sort value left behind can be of a different type from the other rows'. A pick must change and flag only its own row, only when the value is really new, and leave the column sortable. Text and check box columns must keep working as they do.

The selection handler writes through BimElement, and BimElement is only the row most recently passed to Convert. One converter is created per column, so every row of that column overwrites the same property. The handler therefore has no link of its own to the combo box the user touched. It works as long as the last read happens to be for that same row, which is a matter of timing and not of design.

A concrete case shows it. Row A holds enum value 1 and its combo box is open, and the grid then reads row B in the same column, perhaps because of a refresh. BimElement is now B. The user picks 2 in A's combo box, so iAdded is 2 and iRemove is 1, and the present lines write 2 into B, cache 2 in B's ParameterValues and possibly raise ValueChanged on B. A's element keeps 1 although its cell shows 2. With the new lines the row is A, and B is left alone.

The handler already receives what it needs. The sender is the combo box the handler is attached to, and its DataContext is the row, since the binding works on the whole row object. I take the row from there and fall back to BimElement when the sender carries no such row, so a combo box placed in some other data context behaves as it does today. The alternative of one converter per row would mean changing the column factories, and it would not suit a column template that serves many rows.

ConvertBack cannot get the same treatment. It is handed the value, the target type and the converter parameter, and none of these identifies the cell. For text and check box columns it stays on the last row read, which is normally the row that has just entered editing. I leave that write path as it is and do not claim to have cured it.

ConvertBack does have one part in the enum problem, though. Its flag block runs for every column, and the present comment admits that this includes enum columns, where nothing is written there. For a family common parameter a pick can thus mark the last row read as changed, even when the handler writes to another row or to none. I limit that block to columns that are not enum columns. The handler raises the flag itself, on the row it has written, so a real pick is still flagged.

This has a visible consequence. When an enum cell is empty and the user makes a first choice, no item is removed, so the handler does not write. Today the flag can go up all the same through ConvertBack; from now on it stays down, which matches the fact that nothing has been written. Making that first choice count is a separate question, because the handler cannot tell it from the binding setting its initial selection, and I do not touch it.

The second weakness is the cast. The items are boxed enum values, and unboxing to int only succeeds when the enum's underlying type is int. For an enum based on byte, picking 2 over 1 throws at the cast, the catch swallows the exception, and the user sees 2 in a cell whose element still holds 1. System.Convert.ToInt32 reads both items as 2 and 1 whatever the underlying type, as long as the number fits an int. I have to write the System prefix, because inside this class the bare name Convert means the converter's own method.

The third point is reuse of combo boxes. A virtualising grid probably hands an existing cell to a different row while scrolling. The selection then moves from the old row's value to the new row's value, so an item is removed, an item is added and the two differ. The present condition takes that for a choice, writes the value to the element again and can flag the row as changed, although the user has only scrolled.

The row's ParameterValues entry is enough to recognise this. Convert stores the value it returns under Param.Uid before the combo box can show it, so when a reused box settles on the new row, the added number equals the number already held. Say the box goes from row A with 1 to row B with 2: iAdded is 2, iRemove is 1, and B's entry is 2. The present lines write 2 to B; the new ones see that the value is held and do nothing. For a genuine pick the entry still has the old value, so the write goes ahead.

I compare only when the stored value is an enum or an int, since those are the kinds I can turn into a number with a clear meaning. If a parameter's ValueConverterFromApi yields something else, such as a text, the check does not apply and the handler writes as it does now. That errs on the side of one write too many and never drops a choice because of a guess. The existing comparison between iAdded and iRemove stays as well, so picking the same value again still does nothing.

The fourth point is the type of the cached sort value. Convert caches what ValueConverterFromApi returns, which for an enum column is probably an enum value, while the handler caches the plain int. After one pick the column can hold a mixture, and the default comparison of a boxed enum with a boxed int throws an ArgumentException, so sorting that column can fail until the row is read again. I keep the type that is already in the row: if the entry is an enum, Enum.ToObject turns iAdded into that same enum type, and otherwise the int is stored as before.

Reading the element back after the write looks like a simpler way to get the right type. I decide against it because it relies on the indexer having applied the value by the time it returns, and I would have to check that first. Deriving the sort value from the number just written needs no such assumption, and the next Convert replaces it with a fresh reading anyway.

Storing the sort value is spelled out three times: once in Convert and twice in the handler, whose two _taskExecutor branches do exactly the same thing. I fold the branches into one and move the storing into a small private method, which also creates the dictionary when the row has none. Only Convert does that today, so the handler would fail after its write on a row without a dictionary. The dictionary's indexer adds or overwrites as needed, which makes the ContainsKey test unnecessary. The constructor, the public properties and the handler's signature stay the same, so the check box, text and combo box column rules need no change.

A test should give one converter two rows, call Convert for A and then for B, and raise the handler with a combo box whose DataContext is A; only A may be written, cached and flagged. Further cases worth pinning down are a byte based enum, a selection that moves to the value the row already holds and must not write, and an entry that starts as an enum and must still be of that type after a pick. One more should call ConvertBack with IsEnumConverter set and a family common parameter, and expect ValueChanged to stay untouched.

@@ -2,9 +2,9 @@
  * Per-column converter that binds a DataGrid cell to the whole row object (Path ".") and reads and
  * writes one parameter of that row's element. Convert reads the value, converts it from API form
  * and caches it in the row's ParameterValues under Param.Uid, which the columns' SortMemberPath
- * sorts on. It also stores the row in BimElement. ConvertBack and ComboboxSelectionChanged write
- * through the BimElement stored last, so they depend on a prior Convert. Enum combo columns set
- * IsEnumConverter, so ConvertBack skips the write and the selection handler writes instead.
+ * sorts on. It also stores the row in BimElement. ConvertBack writes through the BimElement stored
+ * last, so it depends on a prior Convert. Enum combo columns set IsEnumConverter, so ConvertBack
+ * skips the write and ComboboxSelectionChanged writes to the combo box's own row instead.
  */
 using PelraZo.BimCore.ExtensionMethods;
 using PelraZo.BimCore.Models.Parameters;
@@ -36,7 +36,8 @@
         } 
 
         /// <summary>
-        /// Holds the row most recently passed to Convert, and is overwritten on each call.
+        /// Holds the row most recently passed to Convert, and is overwritten on each call. Enum
+        /// columns write to it only when the combo box has no row of its own.
         /// </summary>
         public BimElementDisplayModel BimElement
         {
@@ -77,21 +78,7 @@
                             v = Param.ValueConverterFromApi.Convert(v);
 
                             //Update ParameterValues after start editing - value update is called after finish edit
-                            if (BimElement.ParameterValues == null)
-                            {
-                                BimElement.ParameterValues = new System.Collections.Generic.Dictionary<string, object>();
-                            }
-
-                            // Adds the key on the first read and overwrites it after that, so the
-                            // cached sort value follows the element's current value.
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Uid))
-                            {
-                                BimElement.ParameterValues.Add(Param.Uid, v);
-                            }
-                            else
-                            {
-                                BimElement.ParameterValues[Param.Uid] = v;
-                            }
+                            StoreSortValue(BimElement, v);
 
                             return v;
                         }
@@ -137,8 +124,9 @@
                 }
 
                 // For family common parameters, the ValueChanged flag is set after any write
-                // attempt. This also happens for enum columns, where no write happens here.
-                if (Param.IsFamilyCommonParameter())
+                // attempt. Enum columns write in ComboboxSelectionChanged, which sets the flag on
+                // the row it wrote to, so nothing is flagged for them here.
+                if (!IsEnumConverter && Param.IsFamilyCommonParameter())
                 {
                     BimElement.ValueChanged = true;
                 }
@@ -153,7 +141,8 @@
 
         /// <summary>
         /// Write path for enum combo boxes, which this class receives as a SelectionChanged
-        /// handler. It acts on the row stored by the most recent Convert.
+        /// handler. It acts on the combo box's own row, or on the row stored by the most recent
+        /// Convert when the combo box has none.
         /// </summary>
         public void ComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -163,48 +152,36 @@
               // selection does not write back to the element.
               if (e.RemovedItems?.Count > 0)
                 {
-                    // The items are boxed enum values. Unboxing them to int works only for enums
-                    // whose underlying type is int. Any other type throws, and the catch ends the
-                    // call.
-                    int iAdded = (int)e.AddedItems[0];
-                    int iRemove = (int)e.RemovedItems[0];
+                    // The items are boxed enum values. ToInt32 reads them for any underlying type,
+                    // as long as the number fits an int.
+                    int iAdded = System.Convert.ToInt32(e.AddedItems[0]);
+                    int iRemove = System.Convert.ToInt32(e.RemovedItems[0]);
+
+                    // The combo box knows its own row. BimElement may already be another one,
+                    // because every Convert of the column overwrites it.
+                    var row = (sender as FrameworkElement)?.DataContext as BimElementDisplayModel ?? BimElement;
+
+                    object current = null;
+                    row.ParameterValues?.TryGetValue(Param.Uid, out current);
+
+                    // A combo box that is given another row changes its selection to the value
+                    // that row already holds. Nothing was chosen then.
+                    bool isHeld = (current is Enum || current is int)
+                        && System.Convert.ToInt32(current) == iAdded;
 
                     // Choosing the same value again, for example 2 replacing 2, skips both the
                     // write and the ValueChanged flag.
-                    if (iAdded != iRemove)
-                    {
-                        if(_taskExecutor!=null)
-                        {
-                            BimElement.AsElementAndDocInstance()[Param] = iAdded;
-                            // Keeps the sort cache in step with the new value, just as Convert
-                            // does on a read.
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Uid))
-                            {
-                                BimElement.ParameterValues.Add(Param.Uid, iAdded);
-                            }
-                            else
-                            {
-                                BimElement.ParameterValues[Param.Uid] = iAdded;
-                            }
-                        }
-                        else
-                        {
-                            BimElement.AsElementAndDocInstance()[Param] = iAdded;
-
-
-                            if (!BimElement.ParameterValues.ContainsKey(Param.Uid))
-                            {
-                                BimElement.ParameterValues.Add(Param.Uid, iAdded);
-                            }
-                            else
-                            {
-                                BimElement.ParameterValues[Param.Uid] = iAdded;
-                            }
-                        }
+                    if (iAdded != iRemove && !isHeld)
+                    {
+                        row.AsElementAndDocInstance()[Param] = iAdded;
+
+                        // The sort value keeps the type that Convert cached, because an enum value
+                        // and an int cannot be compared when the column is sorted.
+                        StoreSortValue(row, current is Enum ? Enum.ToObject(current.GetType(), iAdded) : iAdded);
 
                         if (Param.IsFamilyCommonParameter())
                         {
-                            BimElement.ValueChanged = true;
+                            row.ValueChanged = true;
                         }
                     }
                 }
@@ -213,6 +190,20 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Stores the value the column sorts the row by. Adds the key the first time and
+        /// overwrites it after that.
+        /// </summary>
+        private void StoreSortValue(BimElementDisplayModel row, object value)
+        {
+            if (row.ParameterValues == null)
+            {
+                row.ParameterValues = new System.Collections.Generic.Dictionary<string, object>();
+            }
+
+            row.ParameterValues[Param.Uid] = value;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
